A missing JSON entry can only ever turn into an object when something is written into it. Appending a value without a key to an absent list therefore builds an object, so lists must be created and attached by hand first. Keyless appends and writes by position into a missing entry should produce an array there. Entries already filled should answer positions from what they hold. Keyed first writes should still produce an object.

The placeholder builds its real node in Made, and Made knows one shape: it always assigns a new JSONObject to _made, whatever the write looked like. Add passes its key straight through, so an append with a null key first puts an object into the parent and then hands that object an item with no key. What the object does with a null key is its own affair, but it is never the list the caller meant. The placeholder also has no indexer for positions of its own, only the one for string keys, so a write by position probably gets lost in the inherited one.

The write itself already says which shape is wanted. A key means an object; no key, or a position, means an array. So I let Made take a flag and choose between JSONArray and JSONObject at the moment it builds, and widen _made to JSONNode so that it can hold either. The alternative is a second field with a second builder, but then every read and write has to ask which of the two exists, and the code that hooks the node into the parent is duplicated. One field keeps the rule simple: the first write decides, and everything later goes through that node.

Take root["tags"].Add("a") with no "tags" present. Today _made becomes a JSONObject stored under "tags", and the item goes to it with a null key. With the new code the key is null, so a JSONArray is stored under "tags" and "a" is appended to it. Now take a held placeholder t = root["tags"] and t[3] = 7. Nothing is built yet, so the setter appends, and 7 becomes the first element rather than the fourth. I accept that, because padding with nulls would invent data. A second write by position goes to the array's own indexer, and how that treats a position past the end still has to be checked.

Nesting follows without extra work. A placeholder without a key attaches itself by calling Add on its parent, so if the parent is also a placeholder, it now becomes an array. root["rows"][0]["x"] = 1 should therefore give "rows" an array holding one object. Mixed use stays first come, first served: after an append, a keyed write goes to the array and follows its rules, and after a keyed write, a keyless append still reaches the object as it does now. Reading a position before any write keeps the inherited answer.

A test should pin the append and the position write on a missing key, two appends through the same held placeholder ending in one array, the nested rows case, and a keyed first write still giving an object. It should also check that merely reading a position leaves the parent untouched. The comments that speak only of an object need to change too.

@@ -312,13 +312,14 @@
     }
 
     /// <summary>
-    /// What an absent key or index reads as: equal to null, empty, zero. Writing a key into it
-    /// makes it an object that takes its place in the parent.
+    /// What an absent key or index reads as: equal to null, empty, zero. The first write builds the
+    /// node that takes its place in the parent: an object when a key is written, an array when a
+    /// value is appended without a key or written by index.
     /// </summary>
     internal class JSONLazyCreator : JSONNode
     {
         /// <summary>
-        /// The node the missed read came from; it receives the new object on the first write.
+        /// The node the missed read came from; it receives the new node on the first write.
         /// </summary>
         private readonly JSONNode _parent;
         /// <summary>
@@ -327,9 +328,9 @@
         /// </summary>
         private readonly string _key;
         /// <summary>
-        /// The object built on the first write; later reads and writes go through it.
-        /// </summary>
-        private JSONObject _made;
+        /// The object or array built on the first write; later reads and writes go through it.
+        /// </summary>
+        private JSONNode _made;
 
         public JSONLazyCreator(JSONNode parent, string key)
         {
@@ -345,23 +346,38 @@
             // creator's Made sets its parent creator's "y", whose own Made first sets a["x"]. Both
             // levels get built only when the final write happens.
             get { return _made != null ? _made[key] : new JSONLazyCreator(this, key); }
-            set { Made()[key] = value; }
+            set { Made(false)[key] = value; }
+        }
+
+        public override JSONNode this[int index]
+        {
+            get { return _made != null ? _made[index] : base[index]; }
+            set
+            {
+                // The first write appends whatever the index is, so no gap gets padded with nulls.
+                if (_made == null)
+                    Add(value);
+                else
+                    _made[index] = value;
+            }
         }
 
         public override void Add(string key, JSONNode item)
         {
-            Made().Add(key, item);
-        }
-
-        /// <summary>
-        /// Builds the object once and hooks it into the parent, by key or by Add when the key is
-        /// null. Reusing _made keeps repeated writes in a single object.
-        /// </summary>
-        private JSONObject Made()
+            // An item without a key can only belong to a list.
+            Made(key == null).Add(key, item);
+        }
+
+        /// <summary>
+        /// Builds the node once and hooks it into the parent, by key or by Add when the key is
+        /// null. Reusing _made keeps repeated writes in a single node, so asArray only matters on
+        /// the first write.
+        /// </summary>
+        private JSONNode Made(bool asArray)
         {
             if (_made == null)
             {
-                _made = new JSONObject();
+                _made = asArray ? (JSONNode) new JSONArray() : new JSONObject();
                 if (_key != null)
                     _parent[_key] = _made;
                 else
